Handing the power-ranking panel a new reward list always rebuilds the whole list, even when it has as many rows as before and only their contents differ. Every row on screen is then given up and requested again for no gain, and the player's place in the list is at risk. When the number of rows and the row height are unchanged, the rows on screen should simply show the new data where they stand. Any other change, and the first load after the panel is set up or disposed, should still load the list in full.

SetData does two things today: it stores the incoming list in mListData and calls listView.ReloadData(). There is no other path, so a list that differs in one field of one row costs the same as a list with entirely different rows. The view has no notion of what it showed a moment earlier, and that is the root of the problem.

ReloadData belongs to the list view, so its details still have to be checked. Going by the callbacks wired in InitView, it probably returns the current rows through returnItemHandler, asks for the count and heights again, and fills rows through updateItemDataHandler. Each returned row is deactivated and parked in cachedQueue, only to be taken out again. It probably also recomputes the scroll offset, which is where a player reading further down could lose their place.

What makes a cheaper path possible is that the layout here depends on very little. The height callback ignores its index and returns ITEM_HEIGHT for every row, so the geometry of the list is fully determined by the row count and that one number. If both match what the list was last loaded with, nothing has to move. Only the contents of the rows on screen can be out of date.

To refill those rows I need to know which they are and which index each one shows. The view already hears about both moments: updateItemDataHandler receives a row and its index when data is written, and returnItemHandler receives a row when it leaves the screen. I keep a dictionary, shownRows, written in the first and pruned in the second. That needs nothing new from the list view.

I key the dictionary by row, not by index. With an index key, a row that is moved to another index without being returned first would leave a stale entry behind, and removal would rely on the index passed to the return callback being the one used for filling. With the row as key, a second fill overwrites the old index and removal needs only the row itself. Each row therefore appears at most once, with the latest index it was given.

The obvious comparison, old mListData.Count against data.Count, is a trap. The caller may well keep one list instance, change it and pass it again, and then both sides read the same object and always agree. So I record the count as a plain integer, loadedCount, when the list is actually loaded. Suppose 20 rows are loaded, the same instance grows to 21 and is passed again: comparing the lists gives 21 against 21 and would skip a needed reload, while the recorded value gives 21 against 20 and reloads.

ITEM_HEIGHT gets the same treatment because it is read through a callback on every request and is not a constant. If something changes it between two calls to SetData, the reload of today picks the new height up, and that has to stay true. I store the height used at load time in loadedItemHeight and compare exactly. An exact float comparison is right here, since the value is copied and never computed.

Take a list of 20 rows with indexes 6 to 9 on screen, and a new list of 20 in which only entry 7 differs. At present SetData calls ReloadData and the list view starts over. Under the new code, shownRows holds four entries, the count is 20 against 20 and the height is unchanged, so SetData on each of the four rows receives mListData[6] to mListData[9] and ReloadData is not called. The row at index 7 shows its new content in place. Rows off screen need nothing, because updateItemDataHandler reads mListData at the time it runs and so picks up the new list when they scroll in.

Now let the new list hold 12 rows instead. The count is 12 against 20, so the list is loaded in full, exactly the call made today. This also keeps the refill within bounds: it runs only when the count equals the one the rows were loaded under, so an index recorded for that load is still valid in the new list. An empty list always takes the full path too, because with no rows on screen there is nothing to refill.

The condition that at least one row is on screen matters beyond the empty list. If the list view puts off filling its rows, or loads while it has no room to show any, a second SetData with the same count finds shownRows empty. Treating that as an unchanged layout would do nothing at all and could leave the panel blank. Falling back to ReloadData gives today's behaviour in that case.

A full load first clears the record, then calls ReloadData, and only afterwards stores the count and height. The order is deliberate. If the load throws halfway, loadedCount stays at NO_LAYOUT, which no real count can equal, so the next SetData loads in full instead of trusting a half-filled list. Clearing early is harmless even if the list view returns its old rows during the reload, since removing a row that is absent from the dictionary does nothing.

The same clearing belongs in InitView and Dispose. Freshly wired callbacks have filled no rows, and after Dispose the rows probably go away with the panel, so in both cases the next SetData must not write to rows remembered from before. I considered a separate method for in-place updates beside SetData, but then the mediator that drives this view would have to decide which one applies, and it knows less about the layout than the view does. Keeping the signature of SetData means callers compile and pass lists as before.

A test should drive the callbacks through a list view that records calls. It should pin that the first SetData reloads, that a second list of equal count does not reload yet changes what each row on screen shows, and that a different count or a changed ITEM_HEIGHT reloads. It should also cover one list instance that grows between calls, a row that is returned and must no longer be written to, and SetData after Dispose or a repeated InitView. By hand, the check worth making is to scroll halfway down, let the data refresh, and see that the list stays put.

@@ -1,9 +1,10 @@
 /*
  * Power-ranking activity panel that shows a description, the current rank, the remaining time and
  * a virtualized list of reward rows. InitStatic sets the fixed texts and the button hook, and
- * Dispose removes that hook. InitView wires the list's callbacks to mListData and a queue of
- * reusable rows. SetData then swaps the list and reloads it. RefreshView updates the countdown
- * text.
+ * Dispose removes that hook and forgets the rows on screen. InitView wires the list's callbacks to
+ * mListData, a queue of reusable rows and a record of the rows on screen. SetData then swaps the
+ * list: it refills the rows on screen when the layout is unchanged and reloads the list otherwise.
+ * RefreshView updates the countdown text.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,24 @@
 	/// </summary>
 	private Queue<ActivityPlayerPowerRankListItem> cachedQueue = new Queue<ActivityPlayerPowerRankListItem>();
 
+	/// <summary>
+	/// Rows on screen, each with the list index it was last filled for. The row is the key, so a
+	/// row that moves to another index simply overwrites its entry.
+	/// </summary>
+	private Dictionary<ActivityPlayerPowerRankListItem, int> shownRows = new Dictionary<ActivityPlayerPowerRankListItem, int>();
+
+	/// <summary>
+	/// Value of loadedCount while no finished load is on record. No real count equals it.
+	/// </summary>
+	private const int NO_LAYOUT = -1;
+
+	/// <summary>
+	/// Row count and row height of the last full load. The count is copied because the caller may
+	/// change the list it passed and hand in the same instance again.
+	/// </summary>
+	private int loadedCount = NO_LAYOUT;
+	private float loadedItemHeight;
+
     public Action hdlOpenRankView;
 
 	// static info
@@ -60,10 +79,15 @@
 	public void Dispose()
 	{
 		UIEventListener.Get(btnOpenRankList.gameObject).onClick = null;
+		// The remembered rows must not be written to after this point.
+		ForgetLayout();
 	}
 
     public void InitView()
     {
+        // Newly wired handlers have not filled any row yet, so the next SetData has to load in full.
+        ForgetLayout();
+
         // These handlers read mListData lazily, so SetData must assign it before the list asks for
         // rows.
         listView.getItemCountHandler = () => { return mListData.Count; };
@@ -90,6 +114,8 @@
         listView.returnItemHandler = (GameObject item, int index) =>
         {
             var playerPowerItem = item.GetComponent<ActivityPlayerPowerRankListItem>();
+            // A parked row is off screen and must not be refilled by SetData.
+            shownRows.Remove(playerPowerItem);
             cachedQueue.Enqueue(playerPowerItem);
             // The row is deactivated here and reactivated in getItemHandler when it is reused.
             item.SetActive(false);
@@ -99,13 +125,56 @@
             var playerPowerItem = item.GetComponent<ActivityPlayerPowerRankListItem>();
             // The index comes from the list view and must be below the count returned above.
             playerPowerItem.SetData(mListData[index]);
+            // Remember what the row shows, so that SetData can refill it in place.
+            shownRows[playerPowerItem] = index;
         });
     }
 
+	/// <summary>
+	/// Swaps the reward list. With the same row count and row height as the last load, only the
+	/// rows on screen are refilled and the list stays where it is. Otherwise the list is reloaded.
+	/// </summary>
 	public void SetData(List<ActivityPlayerPowerRankItemData> data)
 	{
 		mListData = data;
+
+		if (IsLayoutUnchanged())
+			RefillShownRows();
+		else
+			ReloadList();
+	}
+
+	private bool IsLayoutUnchanged()
+	{
+		// Without a row on screen there is nothing to refill, so the list has to be loaded.
+		return shownRows.Count > 0
+			&& mListData.Count == loadedCount
+			&& ITEM_HEIGHT == loadedItemHeight;
+	}
+
+	private void RefillShownRows()
+	{
+		// Rows off screen need no work here: they read mListData when they scroll in.
+		foreach (KeyValuePair<ActivityPlayerPowerRankListItem, int> row in shownRows)
+		{
+			row.Key.SetData(mListData[row.Value]);
+		}
+	}
+
+	private void ReloadList()
+	{
+		// The layout is recorded only after the load, so a load that fails is repeated in full by
+		// the next SetData.
+		ForgetLayout();
 		listView.ReloadData();
+		loadedCount = mListData.Count;
+		loadedItemHeight = ITEM_HEIGHT;
+	}
+
+	private void ForgetLayout()
+	{
+		shownRows.Clear();
+		loadedCount = NO_LAYOUT;
 	}
 
 	public void RefreshView()
